Once an action activity has an action, its property form only lets the user edit that action, never swap it for a different one. Users should be able to pick another action for an existing activity there, so they need not recreate the activity.

SelectAction has two outcomes. With no action, it calls activity.SelectMicroflowAction, opens the editor for whatever was chosen and returns the result, which the Action field stores. With an existing action, it opens that action's editor and returns a cancel result. The selector therefore never receives a different value once an action is set, and this form offers no other way to choose one.

I leave the Action field alone, because opening the editor directly is what someone clicking an existing action most likely wants. Showing the picker there first would put an extra step in front of every edit. A second selector in the same group, labelled "Replace action" and bound to the same property, keeps the two intentions apart. Both routes need the same pick-then-edit sequence, so I move it into a helper, PickAction, which SelectAction also uses when there is no action yet.

The extra field only makes sense when there is something to replace, so it is added only if activity.Action is not null at the time the controls are collected. ActionActivity creates a new form for each type descriptor request, so the field should appear after a first pick once the properties are requested again. If the picker is cancelled, the result without a value goes back to the selector as it does for a first pick, and the current action should stay. The editor's outcome is not consulted, so a confirmed pick replaces the action even if its editor is then dismissed. It still has to be checked that the activity's picker behaves well when an action is already present, and that the chosen error handling type suits the new action.

Take an activity holding action A. Today, clicking Action edits A and returns a cancel result, so A stays. With the new field, choosing B opens B's editor and assigns B, while clicking Action still just edits A. For an activity with a null action, the group holds only the Action field and picking works as before. A test should pin down those two layouts, the replacement by B, and a cancelled pick that leaves A in place.

@@ -28,10 +28,19 @@
 		public override string Title => throw new System.NotSupportedException();
 
 		public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm) {
-			grp.AddGroupBox("Action")
-				.AddSelector<MicroflowAction>("Action", SelectAction)
+			var actionGrp = grp.AddGroupBox("Action");
+
+			actionGrp.AddSelector<MicroflowAction>("Action", SelectAction)
 				.Get(() => activity.Action)
 				.Set(v => activity.Action = v);
+
+			// The Action selector only edits an existing action, so switching to another one has
+			// its own field. Without an action there is nothing to replace.
+			if (activity.Action != null) {
+				actionGrp.AddSelector<MicroflowAction>("Replace action", _ => PickAction())
+					.Get(() => activity.Action)
+					.Set(v => activity.Action = v);
+			}
 
 			var commonGrp = grp.AddGroupBox("Common");
 
@@ -61,15 +70,19 @@
 			// existing action, only its editor opens, and a cancel result is returned instead of a
 			// new value.
 			if (action == null) {
-				var result = activity.SelectMicroflowAction();
-				if (result.HasValue)
-					ActionActivity.EditAction(result.Value);
-				return result;
+				return PickAction();
 			}
 			else {
 				ActionActivity.EditAction(action);
 				return SelectorResult.Cancel<MicroflowAction>();
 			}
 		}
+
+		private SelectorResult<MicroflowAction> PickAction() {
+			var result = activity.SelectMicroflowAction();
+			if (result.HasValue)
+				ActionActivity.EditAction(result.Value);
+			return result;
+		}
 	}
 }
